Many Czech texts in the timeline tooltip and group buttons show wrong letters, such as "Øidič" for "Řidič", and a few are misspelt beyond that. Please make every Czech text here read as proper Czech.

The English side needs attention too: "Saftey", "Visulal" and "Break in continuous driving ceased" are wrong, and the two extended-driving notices read identically although only one is without warning. The correction line has a stray closing parenthesis in English, and in Czech a garbled ending and a space before the comma. Users rely on these words to understand a driver's record. Field names must stay.

Each field here is a bbL built once from a Czech and an English string, and whatever stands in those two strings is what the user reads. Nothing in these lines post-processes the text, so a wrong letter in the literal is a wrong letter on the screen. The fault lies in the data, and the data is where I want to mend it.

The Czech damage has a clear pattern. Where ř belongs there is ø, where č belongs there is è, and where ě belongs there is ì. Those pairs share a byte value between the Central European and the Western European code pages, so the strings were probably read through the wrong one at some point. The words remain legible, which is why the right spelling is not in doubt: "Noèní smìna" can only be "Noční směna", and "Karta øidièe:" can only be "Karta řidiče:".

The damage is not uniform, though. "Bezpečnostní pøestávka!" holds a correct č and a wrong ø in the same string, and "Øidič" does the same. That tells me two things. The file is already stored in an encoding that can hold both sets of letters, so proper Czech letters can be written straight into it. It also means that converting the whole file from one code page to another is no remedy, because the letters that are right today would be hurt by it. The strings have to be corrected one at a time.

I also consider repairing the letters at run time, with a replacement step around the constructor. I reject it: it would keep bad literals in the source, it would need exceptions for words that are misspelt in other ways, and it would hide the problem from the next person who adds a text. Unicode escapes would survive any code page, but they would make a Czech sentence unreadable to the people who maintain it. Plain letters, with a short warning in the header about the encoding, are the better trade.

A few Czech strings need more than the letter swap. "Pøeružení" would become "Přeružení", which is still wrong; the field is strPreruseniSouvislehoRizeni and the word is "Přerušení". "Zrychlení rozliène" needs a long final vowel as well, "rozličné". "Øízení bez þádné karty" has þ where ž belongs. The ending in strOsadkaNa, "akt. obsah doby s vozidlem v tahuZkraèeno doby bez vozidla", is two phrases run together, and I replace it with a sentence that says what its English partner says: the time with a vehicle includes the time without one.

On the English side, "Saftey break" and "Visulal filters" are plain typing errors. "Break in continuous driving ceased" says the break has ended, while the Czech only names an interruption, so the last word goes. I leave "Reels" for strKotoucky alone: it is a questionable choice of word, but choosing another is a terminology decision and not a correction of this kind.

The most misleading English case is the pair strProdlouzeniRizeniPotvrzene and strProdlouzeniRizeniNepotvrzene. In Czech the second ends in a remark meaning "without warning"; in English both strings are the same, character for character. They are drawn in Green and Aqua, so colour is all that separates them for an English reader. I add "(without warning)" to the second and a short comment saying why the remark must exist in both languages. The rest of that sentence is clumsy, yet the two stay parallel, and I do not want to reinterpret it here.

The correction line is assembled from fragments, in the order that the comment above strOpravenoNa gives. Take a start of 08:00, an end of 09:30 and a duration of 01:30. In English the present strings give "08:00 (corrected to 09:30; corrected by: 01:30) activ. time with vehicle includes time without vehicle)", with one parenthesis opened and two closed. With the first closing parenthesis replaced by nothing and the space kept, it becomes "08:00 (corrected to 09:30; corrected by: 01:30 activ. time with vehicle includes time without vehicle)", which balances.

For the same input the Czech line now starts "08:00 (opraveno na 09:30 , opravil: 01:30", with a space before the comma. The new fragment starts with the comma itself, giving "08:00 (opraveno na 09:30, opravil: 01:30", and the line then ends in the rewritten sentence and its single closing parenthesis. The comment also speaks of four strings while it names three, so I correct that while stating where the parenthesis opens and closes.

The fragments are used outside that line as well. The unmodified-data group joins strOpravenoNa, a type, a comma and strOsadkaNa, and there too the opening parenthesis comes from strOpravenoNa, so the English version becomes balanced. It also begins a line with strOpravil, which in Czech then starts with a comma instead of a space and a comma. The per-week rest lines mentioned above strOsadkaNa end with the same text; whether an opening parenthesis precedes it there still has to be checked by looking at such a tooltip.

Compatibility is mostly a matter of leaving the shape alone. Every field keeps its name, its type and its single static instance, so callers that cast to string or join with other text compile as before. The button check against strKarty.ID is not affected, since that field keeps both of its strings. If an ID is ever derived from the text and stored in user settings, a changed caption could matter; I think that unlikely, but it is worth a look at bbL before release. Some texts change length by a few characters, which the tooltip probably absorbs by measuring them.

A test can pin this down cheaply. It should go over the public bbL fields and assert that no Czech string contains ø, Ø, è, ì or þ, none of which belongs to Czech. It should assert that the two extended-driving texts differ in both languages, and that strOpravenoNa, strOpravil and strOsadkaNa joined in order hold exactly one opening and one closing parenthesis in each. These checks guard against the same damage returning without freezing every word of the wording.

@@ -3,6 +3,10 @@
  * field is a static bbL built once from a Czech and an English string. The same instance is
  * therefore shared by every caller. TouchObject casts fields to string, WriteLine reads .L, and
  * ButtonClicked compares .ID.
+ *
+ * Keep this file in UTF-8. The Czech strings need ř, č and ě, which a Western European code page
+ * does not hold: when Central European bytes are read through one, these letters come out as ø, è
+ * and ì, and the user sees them that way.
  */
 using lornerex.App;
 
@@ -19,42 +23,43 @@
         /// Shown in Lime when the cursor is in the band from no_top + 20 to no_top + 24 and inside
         /// a BePrestavky interval.
         /// </summary>
-        public static bbL strBezpecnostniPrestavka = new bbL($"Bezpečnostní pøestávka!", $"Saftey break");
+        public static bbL strBezpecnostniPrestavka = new bbL($"Bezpečnostní přestávka!", $"Safety break");
         /// <summary>
         /// Added in Orange below the activity caption when the item under the cursor has Unknown
         /// set.
         /// </summary>
-        public static bbL strDobaNeznama = new bbL($"Doba s neznámou èinností", $"Time of unknown activity");
+        public static bbL strDobaNeznama = new bbL($"Doba s neznámou činností", $"Time of unknown activity");
         public static bbL strDoklad = new bbL($"Druh dokladu", $"Document type");
         public static bbL strGrafRychlosti = new bbL($"Zobrazit grafy rychlostí", $"Show speed graphs");
         /// <summary>
         /// Shown in LightBlue for a night shift interval in the band from no_top + 24 to no_top +
         /// 26. That band is checked before the other bands that share y = no_top + 24.
         /// </summary>
-        public static bbL strIntervalNocniSmeny = new bbL($"Noèní smìna", $"Night shift");
-        public static bbL strKarta = new bbL($"Karta øidièe:", $"Driver's card:");
+        public static bbL strIntervalNocniSmeny = new bbL($"Noční směna", $"Night shift");
+        public static bbL strKarta = new bbL($"Karta řidiče:", $"Driver's card:");
         /// <summary>
         /// Added in Silver when the item under the cursor has Manual set.
         /// </summary>
         public static bbL strManualniZaznam = new bbL($"Manuální úsek", $"Manual section");
         public static bbL strNeupravenaData = new bbL($"Neupravená data", $"Unmodified data");
-        public static bbL strNeznamaCinnost = new bbL($"Neznámá èinnost", $"Unknown activity");
+        public static bbL strNeznamaCinnost = new bbL($"Neznámá činnost", $"Unknown activity");
         /// <summary>
         /// Also the reference text whose measured height sets the tooltip row height in
         /// DataIVTimelineInfoWindow.Paint.
         /// </summary>
-        public static bbL strFiltry = new bbL($"Filtry zobrazení", $"Visulal filters");
+        public static bbL strFiltry = new bbL($"Filtry zobrazení", $"Visual filters");
         /// <summary>
         /// Fragments joined by DataIVTimelineInfoWindow.WriteLine in the order: start time,
         /// strOpravenoNa, end time, strOpravil, duration, strOsadkaNa. The leading spaces and
-        /// closing parenthesis belong to that joined line, so edit the four strings together.
+        /// closing parenthesis belong to that joined line, so edit the three strings together. The
+        /// parenthesis opened here is closed only at the end of strOsadkaNa, in both languages.
         /// </summary>
         public static bbL strOpravenoNa = new bbL($" (opraveno na ", $" (corrected to ");
         /// <summary>
         /// Sits between the end time and the duration. WriteLine formats the duration as HH:MM, and
         /// WriteLineSec reuses this same fragment with HH:MM:SS.
         /// </summary>
-        public static bbL strOpravil = new bbL($" , opravil: ", $"; corrected by: ");
+        public static bbL strOpravil = new bbL($", opravil: ", $"; corrected by: ");
         /// <summary>
         /// Added in LightSkyBlue when the item under the cursor has Osadka set.
         /// </summary>
@@ -63,7 +68,7 @@
         /// Closes every WriteLine and WriteLineSec line. It also ends each per-week line for an
         /// AetrTOD561 rest in TouchObject, so a change here shows in both places.
         /// </summary>
-        public static bbL strOsadkaNa = new bbL($" akt. obsah doby s vozidlem v tahuZkraèeno doby bez vozidla)", $") activ. time with vehicle includes time without vehicle)");
+        public static bbL strOsadkaNa = new bbL($" akt. doba s vozidlem zahrnuje dobu bez vozidla)", $" activ. time with vehicle includes time without vehicle)");
         /// <summary>
         /// Chosen over the next text when the request's NahrazenoVse is true.
         /// </summary>
@@ -72,42 +77,46 @@
         /// <summary>
         /// Shown in Maroon for the band from no_top + 22 to no_top + 24.
         /// </summary>
-        public static bbL strPreruseniSouvislehoRizeni = new bbL($"Pøeružení souvislého øízení", $"Break in continuous driving ceased");
-        public static bbL strRidic = new bbL($"Øidič", $"Driver");
-        public static bbL strRizeniBezKarty = new bbL($"Øízení bez þádné karty", $"Driving without any card");
+        public static bbL strPreruseniSouvislehoRizeni = new bbL($"Přerušení souvislého řízení", $"Break in continuous driving");
+        public static bbL strRidic = new bbL($"Řidič", $"Driver");
+        public static bbL strRizeniBezKarty = new bbL($"Řízení bez žádné karty", $"Driving without any card");
         public static bbL strRucniOpravaAktivity = new bbL($"Závada nebo manuální oprava", $"Fault or manual correction");
         public static bbL strRychlost = new bbL($"Rychlost rozličná", $"Speed inconsistent");
-        public static bbL strZrychleni = new bbL($"Zrychlení rozliène", $"Acceleration inconsistent");
+        public static bbL strZrychleni = new bbL($"Zrychlení rozličné", $"Acceleration inconsistent");
         public static bbL strSlotOsadky = new bbL($"Nutno zasunout kartu", $"Insert a driver's card");
-        public static bbL strSlotRidice = new bbL($"Nutno zasunout kartu do pozice øidièe", $"Insert a driver's card in the driver's position");
+        public static bbL strSlotRidice = new bbL($"Nutno zasunout kartu do pozice řidiče", $"Insert a driver's card in the driver's position");
         /// <summary>
         /// Used when IsWeekTOD is true, and the next field is used otherwise.
         /// </summary>
-        public static bbL strTydenniOdpocinek = new bbL($"Týdenní pøidružený odpoèinek", $"Weekly associated rest");
-        public static bbL strTydenniOdpocinekPomocny = new bbL($"Týdenní odpoèinek (POMOCNÝ)", $"Weekly rest (AUXILIARY)");
+        public static bbL strTydenniOdpocinek = new bbL($"Týdenní přidružený odpočinek", $"Weekly associated rest");
+        public static bbL strTydenniOdpocinekPomocny = new bbL($"Týdenní odpočinek (POMOCNÝ)", $"Weekly rest (AUXILIARY)");
         /// <summary>
         /// Labels a placement, which then replaces its request as the DataObject.
         /// </summary>
-        public static bbL strUmisteniPozadavkuNaNahradu = new bbL($"Umístìní požadavku na náhradu", $"Placing the compensation request");
+        public static bbL strUmisteniPozadavkuNaNahradu = new bbL($"Umístění požadavku na náhradu", $"Placing the compensation request");
         public static bbL strVozidlo = new bbL($"Vozidlo:", $"Vehicle:");
         public static bbL strGrafZrychleni = new bbL($"Zobrazit grafy zrychlení", $"Show acceleration graphs");
-        public static bbL strBezpecnostniPrestavkaOpt = new bbL($"Zobrazit bezpeènostní pøestávky", $"Display safety breaks");
+        public static bbL strBezpecnostniPrestavkaOpt = new bbL($"Zobrazit bezpečnostní přestávky", $"Display safety breaks");
         /// <summary>
         /// Added in Orange when the item under the cursor has IgnorujTrajekt set.
         /// </summary>
-        public static bbL strTrajekt = new bbL($"Ignorovat pøeplav", $"Ignore the crossing");
+        public static bbL strTrajekt = new bbL($"Ignorovat přeplav", $"Ignore the crossing");
         public static bbL strAnalyza = new bbL($"Analýza", $"Analysis");
         public static bbL strRezimOUT = new bbL($"Revize – Režim OUT", $"Revision - Out mode");
         public static bbL strZdrojeDat = new bbL($"Zdroje dat", $"Data sources");
         public static bbL strKarty = new bbL($"Karty", $"Cards");
         public static bbL strVozidla = new bbL($"Vozidla", $"Vehicles");
-        public static bbL strKotoucky = new bbL($"Kotouèky", $"Reels");
+        public static bbL strKotoucky = new bbL($"Kotoučky", $"Reels");
         /// <summary>
         /// This text (Green) and the next (Aqua) both label intervals in the band from no_top to
         /// no_top + 12. Neither sets DataObject, so the activity band below also adds its lines to
         /// the same tooltip.
         /// </summary>
-        public static bbL strProdlouzeniRizeniPotvrzene = new bbL($"Bezpeènì prodloužené øízení doèasných cest øidièem s perif. tachografem", $"Safely extended driving of temporary roads by driver with peripheral tachograph");
-        public static bbL strProdlouzeniRizeniNepotvrzene = new bbL($"Bezpeènì prodloužené øízení doèasných cest øidièem s perif. tachografem (bez výstrahy)", $"Safely extended driving of temporary roads by driver with peripheral tachograph");
+        public static bbL strProdlouzeniRizeniPotvrzene = new bbL($"Bezpečně prodloužené řízení dočasných cest řidičem s perif. tachografem", $"Safely extended driving of temporary roads by driver with peripheral tachograph");
+        /// <summary>
+        /// The closing remark in parentheses is the only wording that sets this text apart from the
+        /// previous one, so it has to be present in both languages.
+        /// </summary>
+        public static bbL strProdlouzeniRizeniNepotvrzene = new bbL($"Bezpečně prodloužené řízení dočasných cest řidičem s perif. tachografem (bez výstrahy)", $"Safely extended driving of temporary roads by driver with peripheral tachograph (without warning)");
     }
 }
